The draw-capped gacha button can end up in the wrong state around a transition. SetUIAfterTransition is handed the current gacha models but ignores them and uses the count left by the earlier SetUI. If the last draw has been used since then, the button still looks available, with an old number. Also, once the disable overlay has been brought up it is never switched off again, only made transparent, so it can sit over a usable button and take its taps. After a transition, the count, button and overlay should match the models passed in, and a hidden overlay should be out of the way.

SetUIAfterTransition takes a GachaMstModel and a GachaDataModel, yet its body touches neither. It only tests remainingCount, which SetUI assigned at some earlier moment, and brings up the overlay when that value is zero or below. The method's answer is therefore as old as the last SetUI call, whatever the caller passes in.

The caller does supply both models: GachaButtonView passes limitedGachaMstModel and limitedGachaDataModel to SetUI and again to SetUIAfterTransition. Passing them a second time only makes sense if they are meant to be consulted. Whether the draw total really moves between the two calls depends on when the data is refreshed, which still has to be checked, but the view should not rest on the assumption that it never does.

Take limitedCount 10 and drawTotalCount 9 when SetUI runs. remainingCount becomes 1, the text says 1 and SetEnable receives true. If drawTotalCount is 10 by the time SetUIAfterTransition runs, the present condition still sees 1, so nothing happens: no overlay, an old number and an enabled button. With the new lines the method computes 0, notices it differs from 1, stores it, shows 0, passes false to SetEnable and then raises the overlay.

The second fault is an asymmetry. SetUIAfterTransition sets the overlay's alpha to 1 and activates its game object, while SetEnable only puts alpha back to 0. Nothing there deactivates the object. A CanvasGroup with zero alpha still blocks raycasts as long as blocksRaycasts is on, which is its default, so an invisible overlay can swallow taps meant for the button beneath it.

For example, limitedCount 10 with drawTotalCount 10 gives 0, and the after-transition call activates the overlay. If the same view is then set up with drawTotalCount 0, the count is 10 and SetEnable receives true, but today the overlay stays active at alpha 0. Under the new lines SetEnable hides it through a helper that sets alpha to 0 and deactivates the object together, so nothing is left above the button.

I want one place that turns a pair of models into the displayed state, so the assignment, the text and the SetEnable call move out of SetUI into a private ApplyRemaining that both public methods can use. Having SetUIAfterTransition call SetUI again is the obvious alternative, but that needs a rate sprite this method is not given, and it would also repeat the base setup for no benefit.

I also don't want to apply the state unconditionally after a transition. GachaTransitionView calls SetDisable on this view, and that probably hides the greyed-out object for the transition's sake; running SetEnable(false) again afterwards would bring it back even when nothing has changed. So the state is reapplied only when the freshly computed count differs from the stored one. With equal counts, an exhausted gacha gets what it gets today: the overlay active at full opacity.

The out-of-range warning needs care, because ComputeRemaining now runs in both public methods. If the warning stayed there, limitedCount 10 with drawTotalCount 12 would log once from SetUI and once more after every transition. I move the check into ApplyRemaining and leave ComputeRemaining as a plain subtraction. That input then still logs once from SetUI, stores -2, shows 0 and disables the button; a further warning appears only if the count changes to another out-of-range value.

For the overlay, switching blocksRaycasts off would also cure the swallowed taps, but the code already uses the active flag to bring the overlay up, so using the same flag to take it down keeps one idea of visible. The visible consequence is that the overlay object is now inactive from SetUI until the after-transition call, even for an exhausted gacha. It was transparent in that period anyway, so the picture on screen does not change. It is worth checking in the prefab that nothing under that object has to keep running while hidden.

Two comments have to follow. The one at the head of the file says SetUIAfterTransition reads the stored value and that SetEnable merely makes the overlay transparent; both statements stop being true. The summary on SetEnable doesn't mention the overlay at all, and since hiding it is now a full deactivation, it should say so. The public signatures stay as they are, so the calls in GachaButtonView compile unchanged.

Tests should pin four sequences. A count going from 1 to 0 between the two calls must end with text 0, a non-interactable button and a visible overlay. An exhausted setup followed by one with draws left must end with the overlay object inactive. An unchanged count of 0 must raise the overlay without running SetEnable again. Finally, a count going from 0 to a positive number between the two calls must re-enable the button and leave the overlay hidden, a direction the present method doesn't handle at all.

@@ -2,9 +2,10 @@
  * Extends the ten-times button for a gacha with a draw cap. SetUI computes the remaining draws as
  * the master limit minus the player's total draws, shows the clamped count, and enables or greys
  * out the button, rate and bonus parts. The unclamped value stays in remainingCount.
- * SetUIAfterTransition reads it later and shows the disable overlay at full opacity once no draws
- * are left. SetEnable always makes that overlay transparent, so it becomes visible only through
- * the after-transition call.
+ * SetUIAfterTransition computes it again from the models it is given, refreshes the button if the
+ * count has changed, and shows the disable overlay at full opacity once no draws are left.
+ * SetEnable always hides and deactivates that overlay, so it becomes visible only through the
+ * after-transition call and never covers a usable button.
  */
 using Alice.Config;
 using Alice.Model.Gacha;
@@ -48,36 +49,46 @@
 		public void SetUI(GachaMstModel limitedGachaMstModel, Sprite rateSprite, GachaDataModel limitedGachaDataModel)
 		{
 			this.SetUI(limitedGachaMstModel, rateSprite);
+			this.ApplyRemaining(limitedGachaMstModel, limitedGachaDataModel);
+		}
+
+		public void SetUIAfterTransition(GachaMstModel limitedGachaMstModel, GachaDataModel limitedGachaDataModel)
+		{
+			// Reapply only when the count has changed, so that parts hidden by SetDisable for the
+			// transition are not brought back without need.
+			if (this.ComputeRemaining(limitedGachaMstModel, limitedGachaDataModel) != this.remainingCount)
+			{
+				this.ApplyRemaining(limitedGachaMstModel, limitedGachaDataModel);
+			}
+			this.SetOverlayVisible(this.remainingCount <= 0);
+		}
+
+		private int ComputeRemaining(GachaMstModel limitedGachaMstModel, GachaDataModel limitedGachaDataModel)
+		{
+			return limitedGachaMstModel.gachaMstRecord.limitedCount - limitedGachaDataModel.gachaDataRecord.drawTotalCount;
+		}
+
+		/// <summary>
+		/// Stores the remaining draws of the given models and brings the text and button in line.
+		/// </summary>
+		private void ApplyRemaining(GachaMstModel limitedGachaMstModel, GachaDataModel limitedGachaDataModel)
+		{
 			this.remainingCount = this.ComputeRemaining(limitedGachaMstModel, limitedGachaDataModel);
+			// Values outside 0..limitedCount only log a warning; the raw value is still stored.
+			if (this.remainingCount < 0 || this.remainingCount > limitedGachaMstModel.gachaMstRecord.limitedCount)
+			{
+				Debug.LogWarning("残り回数エラー：limitedCount " + limitedGachaMstModel.gachaMstRecord.limitedCount + "  drawTotalCount " + limitedGachaDataModel.gachaDataRecord.drawTotalCount);
+			}
 			// Example: limitedCount 10 and drawTotalCount 12 give -2; the text shows 0 and the
 			// button is disabled.
 			this.limitedText.text = string.Format("剩下 {0} 次", Mathf.Clamp(this.remainingCount, 0, limitedGachaMstModel.gachaMstRecord.limitedCount));
 			this.SetEnable(this.remainingCount > 0);
 		}
 
-		public void SetUIAfterTransition(GachaMstModel limitedGachaMstModel, GachaDataModel limitedGachaDataModel)
-		{
-			if (this.remainingCount <= 0)
-			{
-				this.disablePartscanvasGroup.alpha = 1f;
-				this.disablePartscanvasGroup.gameObject.SetActive(true);
-			}
-		}
-
-		private int ComputeRemaining(GachaMstModel limitedGachaMstModel, GachaDataModel limitedGachaDataModel)
-		{
-			// Values outside 0..limitedCount only log a warning; the raw value is still returned.
-			int remaining = limitedGachaMstModel.gachaMstRecord.limitedCount - limitedGachaDataModel.gachaDataRecord.drawTotalCount;
-			if (remaining < 0 || remaining > limitedGachaMstModel.gachaMstRecord.limitedCount)
-			{
-				Debug.LogWarning("残り回数エラー：limitedCount " + limitedGachaMstModel.gachaMstRecord.limitedCount + "  drawTotalCount " + limitedGachaDataModel.gachaDataRecord.drawTotalCount);
-			}
-			return remaining;
-		}
-
 		/// <summary>
 		/// Toggles interactable, enabled and the animation trigger together, and tints the rate and
-		/// bonus images with the ViewDefine colors when disabled or white when enabled.
+		/// bonus images with the ViewDefine colors when disabled or white when enabled. Hides the
+		/// disable overlay in both cases; only SetUIAfterTransition shows it.
 		/// </summary>
 		private void SetEnable(bool isEnable)
 		{
@@ -88,7 +99,17 @@
 			this.backgroundRatePartsDisableImage.color = ((!isEnable) ? ViewDefine.gachaRateBackgroundDisableColor : Color.white);
 			this.ratePartsDisableImage.color = ((!isEnable) ? ViewDefine.gachaRateDisableColor : Color.white);
 			this.bonusPartsDisableImage.color = ((!isEnable) ? ViewDefine.gachaRateDisableColor : Color.white);
-			this.disablePartscanvasGroup.alpha = 0f;
+			this.SetOverlayVisible(false);
+		}
+
+		/// <summary>
+		/// Switches opacity and active state together, because a transparent but active overlay can
+		/// still take the taps meant for the button below it.
+		/// </summary>
+		private void SetOverlayVisible(bool isVisible)
+		{
+			this.disablePartscanvasGroup.alpha = ((!isVisible) ? 0f : 1f);
+			this.disablePartscanvasGroup.gameObject.SetActive(isVisible);
 		}
 
 		public void SetDisable()
